The quest dialogue does not cope with requests and downloads that overlap. Clicking an answer or Exit several times before the server responds sends one request per click, which can push the quest forward more than once or send an exit on top of a reply. The picture for a step is also applied whenever its download finishes, so a slow image from an earlier step can show up on a later step or after the quest has closed. The panel should send only one reply or exit request per round trip. A failed answer should free the buttons again, and a picture that arrives late for a step the player has already left should be ignored.

Today every answer row's Clicked handler sends an AtReplyRequest straight away, and the Exit row sends an AtExitRequest the same way. Nothing records that a request is in flight. The rows stay on screen and clickable until the matching "at_reply" or "at_out" message arrives and UpdateQuestInfo destroys them, or the state changes. That round trip is long enough for a double-click or an impatient player to send the same index twice, or to press Exit while a reply is still pending.

The picture has a related problem. UpdateQuestInfo hides the picture, finds the first image tag and asks _resourceProvider for the bytes. It then hands them to _gifProvider.BuildGif, whose callback sets Picture.texture and activates the picture. Neither callback checks whether the panel is still showing the step that started the download. If step A has `<img src="a.gif">` and the player answers quickly, the step B rebuild hides the picture. When a.gif finally decodes, it switches the picture back on over step B's text, even if B has no image at all.

Both problems have the same cause. The panel fires asynchronous work and never ties the result back to the moment it was started. So the fix is one piece of work: give the panel a small notion of "what is current" and check it at the points where requests go out and downloads come back.

For requests I use a single boolean, _awaitingResponse. Two new private methods, SendReply and SendExit, send the request only when the flag is clear, and set it first. The row lambdas call these instead of building the request inline. Answer rows now call SendReply with reply[0].ToString(), and the Exit row calls SendExit. I keep one flag shared by replies and exit rather than a separate flag for each. An exit sent on top of a pending reply is exactly the overlap I want to prevent, and the server should only have to deal with one quest action at a time. The request bodies stay as they are: the same AtReplyRequest with idx taken from reply[0], and the same empty AtExitRequest. So nothing changes on the wire except how many messages go out.

I also thought about disabling the buttons visually. The answer item, though, only offers Init, Clicked, Position and Size in this code, and I would rather not assume an interactable property on it. Guarding in the send path works whatever the row looks like and keeps the change inside this class.

The flag has to be cleared reliably, or the dialogue locks up. In OnMessageReceived, any "at_reply" or "at_out" message clears it before anything else runs, whether it succeeded or not. A failed reply leaves the view unchanged, as the existing comment says, but the player can now pick again. A successful reply goes on to UpdateQuestInfo, which also clears the flag because it builds a fresh set of rows. That covers the "at_in" path as well, since the opening of a quest always rebuilds. I deliberately do not clear it on "at_in" failures. A failed "at_in" leaves the view alone and was never something the panel waited for.

The remaining risk is a request that never gets any answer. For that I clear the flag in Show, so opening or closing the panel always starts unlocked. UIQuestState calls Show(true) on entry and Show(false) on exit, and AppScreenState calls Show(false). A quest that is re-entered or left through another screen therefore cannot keep a stale lock. I considered a timer, but a timeout would need a duration nobody has chosen, and it could let a second request out just before a slow first answer arrives.

For the picture I add an integer, _questVersion. UpdateQuestInfo increments it right after clearing the rows and hiding the picture, and stores the new value in a local named version. The GetResource callback returns early if version no longer equals _questVersion, and so does the BuildGif callback. I check in both places. If the step changed while the bytes were downloading, there is no point decoding them. If it changed while decoding, the texture must still not be applied. Show(false) also increments the counter, so a download that finishes after the quest is closed does not switch the picture back on inside a hidden panel.

I use a counter rather than comparing something like the image URL. Two steps can use the same image. A step can also be rebuilt by an "at_reply" with identical content, and then the second download is the one that should win. Comparing URLs would get both cases wrong. A plain counter gives each rebuild its own identity. Incrementing it cannot realistically overflow in one session, and even a wrap would only matter if a download outlived billions of rebuilds.

Here is the double-click case with the two values. Say the first reply is [3, "Ask about the map"] and the player clicks it twice within one round trip. Today two AtReplyRequest messages with idx "3" go out. With the new lines the first click sets _awaitingResponse and sends one request with idx "3". The second click finds the flag set and returns. When the "at_reply" arrives, the flag clears and the rows are rebuilt. If that "at_reply" is a failure, the same row works again on the next click.

For the picture, take step A, whose description holds `<img src="a/b.gif">`. Its rebuild sets _questVersion to 1 and starts the download with version 1. Before it finishes, an "at_reply" rebuilds step B without an image, and _questVersion becomes 2. Today the late callback sets Picture.texture to a/b.gif and activates it over B. With the new lines the GetResource callback compares 1 with 2 and returns before BuildGif is called, so the picture stays hidden as B requires.

Several comments need fixing. The doc comment on UpdateQuestInfo now also says that the rebuild drops pictures still loading for earlier steps and ends any wait. The comment on the reply loop said each click lambda sends its own index. It now says the index goes through the guarded send. The new fields carry short comments explaining when they change. The message handling keeps its order otherwise: the state change on "at_in" success, the rebuild, and the return to PrevState on "at_out" success stay where they are.

Callers are unaffected. Show(bool) keeps its signature and still toggles the GameObject. The two new methods are private. The injected fields, the public serialized fields, and the bindings used by the installer and states do not change. The request and response shapes stay exactly the same.

A test should check several things. Two Clicked invocations on one row produce a single SendMsg. A failed "at_reply" lets a later click send again. A click on Exit while a reply is pending sends nothing. Show(true) clears a lock left from an unanswered request. For pictures, a test should start a rebuild with an image, rebuild again before the resource callback runs, and then run the stored callbacks. The picture should stay inactive and its texture unchanged. A second case should run the callbacks after Show(false) and check the same.

@@ -32,6 +32,13 @@
         private const float Padding = 50f;
         private const float Spacing = 5f;
         
+        // True from sending a reply or exit request until the session answers it, so repeated
+        // clicks during one round trip send only one request.
+        private bool _awaitingResponse;
+        // Bumped on every rebuild and when the panel is hidden; a picture download started for
+        // an older value is dropped when it finishes.
+        private int _questVersion;
+        
         [Inject] private readonly IResourceProvider _resourceProvider;
         [Inject] private readonly IGifProvider _gifProvider;
         
@@ -45,6 +52,13 @@
         private void OnMessageReceived(string message)
         {
             var response = APIResponse.GetResponseObject(message);
+            
+            // Any answer to a reply or exit request ends the wait, so after a failure the player
+            // can choose again.
+            if (response.a == "at_reply" || response.a == "at_out")
+            {
+                _awaitingResponse = false;
+            }
             
             // Failed "at_in" and "at_reply" replies leave the current quest view unchanged.
             if (response.a == "at_in" || response.a == "at_reply")
@@ -69,7 +83,8 @@
 
         /// <summary>
         /// Destroys the old answer rows and hides the picture before rebuilding, so the picture
-        /// shows only if the new description contains an image tag.
+        /// shows only if the new description contains an image tag. Pictures still loading for an
+        /// earlier step are dropped, and the new rows start with no request pending.
         /// </summary>
         private void UpdateQuestInfo(AtQuestResponse atQuestResponse)
         {
@@ -80,6 +95,8 @@
             
             _answerItems.Clear();
             Picture.gameObject.SetActive(false);
+            _awaitingResponse = false;
+            var version = ++_questVersion;
             
             var description = atQuestResponse.quest.description;
             // Only the first image tag is used for the picture.
@@ -97,8 +114,19 @@
                 // The extracted path is appended to a fixed content host.
                 _resourceProvider.GetResource($"https://content.example/{imgUrl}", (bytes) =>
                 {
+                    // The player has moved on to another step or left the quest.
+                    if (version != _questVersion)
+                    {
+                        return;
+                    }
+                    
                     _gifProvider.BuildGif(bytes, (texture) =>
                     {
+                        if (version != _questVersion)
+                        {
+                            return;
+                        }
+                        
                         Picture.texture = texture;
                         Picture.gameObject.SetActive(true);
                     });
@@ -110,18 +138,12 @@
             var offset = Padding;
             
             // Each reply is read as index then label. The click lambda captures its own reply, so
-            // each button sends its own index.
+            // each button sends its own index, unless a request is already waiting for an answer.
             foreach (var reply in atQuestResponse.quest.replies)
             {
                 var answerItem = Instantiate(AnswerItem, AnswersContent);
                 answerItem.Init(reply[1].ToString());
-                answerItem.Clicked += () =>
-                {
-                    _sessionController.SendMsg(new AtReplyRequest()
-                    {
-                        idx = reply[0].ToString()
-                    });
-                };
+                answerItem.Clicked += () => SendReply(reply[0].ToString());
                 answerItem.Position = new Vector2(0, -offset);
                 _answerItems.Add(answerItem);
                 offset += answerItem.Size.y + Spacing;
@@ -130,10 +152,7 @@
             // An Exit row is always added after the replies, even when there are none.
             var exitAnswerItem = Instantiate(AnswerItem, AnswersContent);
             exitAnswerItem.Init("Exit");
-            exitAnswerItem.Clicked += () =>
-            {
-                _sessionController.SendMsg(new AtExitRequest());
-            };
+            exitAnswerItem.Clicked += () => SendExit();
             
             exitAnswerItem.Position = new Vector2(0, -offset);
             _answerItems.Add(exitAnswerItem);
@@ -144,8 +163,43 @@
             AnswersContent.sizeDelta = new Vector2(AnswersContent.sizeDelta.x, offset);
         }
 
+        private void SendReply(string idx)
+        {
+            if (_awaitingResponse)
+            {
+                return;
+            }
+            
+            _awaitingResponse = true;
+            _sessionController.SendMsg(new AtReplyRequest()
+            {
+                idx = idx
+            });
+        }
+        
+        private void SendExit()
+        {
+            if (_awaitingResponse)
+            {
+                return;
+            }
+            
+            _awaitingResponse = true;
+            _sessionController.SendMsg(new AtExitRequest());
+        }
+
         public void Show(bool show)
         {
+            // Opening or closing the panel starts with no request pending, so a round trip that
+            // never got an answer cannot lock the buttons for good.
+            _awaitingResponse = false;
+            
+            if (!show)
+            {
+                // Pictures still loading for the closed quest must not appear later.
+                _questVersion++;
+            }
+            
             gameObject.SetActive(show);
         }
     }
